Pack only accepts individual file paths. Passing a resource folder does not pack what is inside it: the folder fails the existence check, gets logged with "NO:" and is skipped. Callers therefore have to list every file themselves. Pack should accept a folder and include every file beneath it, in a stable order, so the same folder always produces the same pack.

Pack loops over `filenames` and checks each one with `File.Exists`. A directory fails that check, so it falls into the else branch, which only logs "NO:" and the path. On a system whose separator is "/", `Pack("out.pack", "/proj/AssetsResources/ui")` with `ui` holding `big.bytes` and `sub/x.txt` currently writes an empty pack and logs "NO: /proj/AssetsResources/ui". To pack a resource tree today, every caller has to walk it and pass each file separately.

I want to expand folder arguments into their files before the loop runs and leave the loop as it is. The loop indexes `filenames[i]` in many places: the existence check, the two marker searches and both Substring calls. Reassigning the params parameter once at the top of Pack is far less invasive than renaming every use, and the caller's array stays untouched. A small private helper does the expansion. Any path that is not an existing directory passes through unchanged, so a missing file is still logged with "NO:" exactly as before, and plain file arguments behave as they do now. I could have added a separate folder-packing entry point instead, but that would duplicate the header and marker logic. Expanding the input keeps one code path.

Stored names still come from the existing marker logic, which looks for "AssetsResources" or "_ReMobile" in each full path. Files found under a folder inside `AssetsResources` therefore keep their subfolder structure. With the example above, the new pack holds "ui/big.bytes" and "ui/sub/x.txt". Unpack already creates missing subdirectories before writing, so these names unpack correctly. `Directory.GetFiles` joins the subparts with the platform separator, the same way a caller building paths with `Path.Combine` does today, so I leave separators alone rather than change how names are stored.

The enumeration order of `Directory.GetFiles` is not guaranteed, so I sort each folder's files with `StringComparer.Ordinal`. In the example, "ui/big.bytes" comes before "ui/sub/x.txt" because 'b' sorts before 's'. One edge case needs care. If the result file lies inside a folder being packed, an older pack with that name would be listed. The loop would then try to open it with `FileMode.Open` while `fsPack` holds it open for writing, which probably throws. The helper therefore skips any entry whose full path equals the full path of `resultFilename`. An empty folder contributes nothing and logs nothing, which seems right since nothing is missing. The long-name check still runs per file, so an over-long name found inside a folder is skipped just like a direct argument.

A test should pack a folder containing a nested file and a file at the top level, then assert that Unpack returns the stored names in ordinal order. A second test should place the output pack inside the packed folder and check that it is not packed into itself. The existing tests pass only file paths or nonexistent paths, so their results stay the same.

@@ -36,6 +36,8 @@
 
     public static void Pack(string resultFilename, params string[] filenames)
     {
+        // A folder argument is replaced by the files below it before anything is written.
+        filenames = ExpandFolders(filenames, resultFilename);
         using (FileStream fsPack = new FileStream(resultFilename, FileMode.Create, FileAccess.Write))
         {
             for (int i = 0; i < filenames.Length; i++)
@@ -81,6 +83,33 @@
         }
     }
 
+    private static string[] ExpandFolders(string[] paths, string resultFilename)
+    {
+        // Each folder yields every file beneath it in ordinal order, so the same folder always
+        // gives the same pack. Other paths pass through untouched, so a missing file is still
+        // reported by Pack. The pack being written is never taken as one of its own inputs.
+        string resultFull = Path.GetFullPath(resultFilename);
+        List<string> result = new List<string>();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (Directory.Exists(paths[i]))
+            {
+                string[] inner = Directory.GetFiles(paths[i], "*", SearchOption.AllDirectories);
+                Array.Sort(inner, StringComparer.Ordinal);
+                for (int j = 0; j < inner.Length; j++)
+                {
+                    if (Path.GetFullPath(inner[j]) != resultFull)
+                        result.Add(inner[j]);
+                }
+            }
+            else
+            {
+                result.Add(paths[i]);
+            }
+        }
+        return result.ToArray();
+    }
+
     public static string[] Unpack(string filename)
     {
         List<string> ret = new List<string>();
